A part or port property knows that its value was changed, but not what the value was before. Once a user has typed something else, the old value is gone, and an editor that wants to offer "undo my changes" must keep its own copy of every value.

Let a property give back the value it had before the change, tell whether the present value equals it, and return to it as unmodified, singly or for a whole set of properties. A value that has been saved or freshly loaded and marked unmodified becomes the new starting point. Existing callers must notice no difference.

The PropertyValue setter compares the incoming value with m_value, sets IsModified to true when they differ, and then overwrites m_value. That overwrite is the cause of the gap: the flag records that something happened, but the only reference the property had to the earlier value is dropped in the next statement. Nobody who holds the property afterwards can get back to it.

A single example shows it. A property is created with the value "A", then PropertyValue is set to "B". Under the present lines IsModified is true and PropertyValue is "B", and "A" is nowhere in the object. If the user then types "A" again, the setter sees "B" and "A" as different, so IsModified stays true, and nothing tells the caller that the property is back where it started.

What I need is a second reference, the value to go back to, and a clear rule for when it moves. The rule I settle on is that the original value is the one held when the property was created or last marked unmodified. This gives one invariant that is easy to reason about: as long as the property is unmodified, its value and its original value are equal.

The obvious alternative is to capture the old value in the PropertyValue setter, at the moment the flag flips from false to true. That looks smaller, but it breaks when IsModified has been set to true by hand before any value change: the setter would then see a property that is already modified and capture nothing. It would also need a separate marker to tell "nothing captured" from "captured null". Keeping the original value current at all times avoids both, and the setter's statements can stay as they are.

So the rule has to live in IsModified, which is an auto-property today. I give it a backing field and let its setter copy m_value into m_originalValue when it is set to false. That is the natural signal, because a caller that has saved a property, or has just filled it from storage, probably clears the flag to say that the present value is the settled one. Setting it to true only sets the flag and leaves the original value alone. Reading and writing the flag give the same results as before.

The constructors decide the first original value. The one that takes a value stores it directly in m_value without passing through the setter, so the property starts unmodified; it must store the same value in m_originalValue, otherwise going back would produce null instead of the value the property was created with. This is the one place where forgetting a line would quietly lose data, so a test should cover it first.

The constructor without a value leaves m_value at null, and null is then the right original value too. The awkward case is a caller that creates such a property and loads the value through PropertyValue. That marks it modified today and continues to do so, and the original value remains null until the caller sets IsModified to false. I do not want to guess that the first assignment is a load, because a user filling in an empty property looks exactly the same. I state the expected sequence in the constructor's comment instead.

The copy constructor passes other.PropertyValue along to the constructor with a value, and no modified mark is among the arguments it hands over. The copy of a property that went from "A" to "B" therefore holds "B", is unmodified, and has "B" as its original value. Carrying "A" over would break the invariant, since the copy would be unmodified and yet differ from its original. The present comment speaks only of description, flags and value, so I spell out this behaviour there.

With the reference in place, the public surface is small. OriginalValue reads it, HasOriginalValue compares it with the present value using the same Equals call that the setter uses, and RevertValue puts it back and clears the flag. For the example above, after "A" then "B", OriginalValue is "A", HasOriginalValue is false, and RevertValue returns true and leaves "A" unmodified. If the user retypes "A" instead, IsModified is still true as today, but HasOriginalValue is now true.

I considered letting the setter clear IsModified on its own when the original value is typed back. It is tempting, but it changes what existing code gets: the editor checks IsModified on port properties, and a property that counted as modified would suddenly be skipped. A flag set by hand would be lost as well. Offering HasOriginalValue as a separate answer leaves that decision with the caller.

RevertValue does nothing and returns false when the property is not modified, since by the invariant there is nothing to go back to. When the flag was set by hand without a value change, it clears the flag and returns true, which matches its promise to leave the property unmodified. It does not look at IsReadOnly, because the PropertyValue setter does not look at it either, and going back to a value the property already had is the less risky of the two.

An editor works on many properties at once; the specification editor keeps them in ordered collections keyed by name, for instance. I therefore add a static RevertValues that takes any sequence of properties and returns how many of them were modified, so a caller knows whether a refresh is worthwhile. It skips null entries, so one empty slot does not stop the run halfway with some properties reverted and others not. Reverting alters only the properties themselves and not the sequence, so enumerating while reverting is safe.

Two limits are worth knowing. The property keeps references, not deep copies, so a mutable object changed in place changes the original value along with it; the setter has the same blind spot today, as it compares the same instance with itself. The editor also has a subclass, ChildPartPortProperty, and it still has to be checked whether it keeps its value somewhere else or already uses one of the new names; in the latter case its own member simply hides the inherited one.

Tests should pin the sequence "A", "B", "C" followed by a revert, which must give "A" and not "B", because the original value does not follow each change. They should also set "B", clear IsModified, set "C" and revert, expecting "B"; revert a property created without a value and expect null; and copy a modified property and find the copy unmodified with the copied value as its original. Last, a set of three properties of which two are modified should report 2 on the first revert and 0 on the second.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// A part or port property as the spec and catalog editor edits it: the property's description (name, type,
-    /// display name, flags) with a value, the port it belongs to and whether the value was changed.
+    /// display name, flags) with a value, the port it belongs to and whether the value was changed. The value
+    /// the property had when it last counted as unmodified is kept, so that a change can be taken back.
     /// </summary>
     public class PartPortProperty
     {
         private object m_value;
+
+        // The value to go back to: the one held when the property was created or last marked unmodified.
+        private object m_originalValue;
+        private bool m_isModified;
 
         public PartPortProperty(PartProperty desc)
         {
@@ -28,7 +33,10 @@
             IsAdded = isAdded;
         }
 
-        /// <summary>A copy of the property (its description, flags and value).</summary>
+        /// <summary>
+        /// A copy of the property (its description, flags and value). The copy starts out unmodified, whatever the
+        /// state of the other property, and takes the value it is given as its own original value.
+        /// </summary>
         public PartPortProperty(PartPortProperty other)
             : this(other.Name, other.Type, other.IsRequired, other.IsReadOnly, other.IsHidden, other.DisplayName, other.PortName, other.PropertyValue)
         {
@@ -38,6 +46,10 @@
             IsUnitProperty = other.IsUnitProperty;
         }
 
+        /// <summary>
+        /// A property without a value: its original value is null. A caller that fills in a value it has loaded
+        /// sets <see cref="IsModified"/> to false afterwards, which makes that value the original one.
+        /// </summary>
         public PartPortProperty(string name, Type type, bool isRequired, bool isReadOnly, bool isHidden, string displayName, string portName)
         {
             Name = name;
@@ -49,10 +61,12 @@
             PortName = portName;
         }
 
+        /// <summary>A property with a value, which is its original value as well.</summary>
         public PartPortProperty(string name, Type type, bool isRequired, bool isReadOnly, bool isHidden, string displayName, string portName, object value)
             : this(name, type, isRequired, isReadOnly, isHidden, displayName, portName)
         {
             m_value = value;
+            m_originalValue = value;
         }
 
         public string Name { get; set; }
@@ -66,9 +80,26 @@
         public bool IsFamilyProperty { get; set; }
         public bool IsPartParameter { get; set; }
         public bool IsUnitProperty { get; set; }
-        public bool IsModified { get; set; }
-
-        /// <summary>The value; setting a different one marks the property modified.</summary>
+
+        /// <summary>
+        /// Whether the value was changed. Marking the property unmodified makes the value it holds at that moment
+        /// the original one; marking it modified leaves the original value alone.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return m_isModified; }
+            set
+            {
+                if (!value)
+                    m_originalValue = m_value;
+                m_isModified = value;
+            }
+        }
+
+        /// <summary>
+        /// The value; setting a different one marks the property modified. Setting the original value again does
+        /// not take the mark away, see <see cref="HasOriginalValue"/> and <see cref="RevertValue"/>.
+        /// </summary>
         public object PropertyValue
         {
             get { return m_value; }
@@ -78,6 +109,43 @@
                     IsModified = true;
                 m_value = value;
             }
+        }
+
+        /// <summary>The value the property had when it was created or last marked unmodified.</summary>
+        public object OriginalValue
+        {
+            get { return m_originalValue; }
+        }
+
+        /// <summary>Whether the value equals the original one, even if the property is marked modified.</summary>
+        public bool HasOriginalValue
+        {
+            get { return Equals(m_value, m_originalValue); }
+        }
+
+        /// <summary>Puts the original value back and marks the property unmodified.</summary>
+        /// <returns>False if the property was not modified, so that there was nothing to take back.</returns>
+        public bool RevertValue()
+        {
+            if (!m_isModified)
+                return false;
+            m_value = m_originalValue;
+            m_isModified = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the original values of all the given properties back, of part and port properties alike.
+        /// Null entries are skipped.
+        /// </summary>
+        /// <returns>The number of properties that were modified.</returns>
+        public static int RevertValues(IEnumerable<PartPortProperty> properties)
+        {
+            int count = 0;
+            foreach (PartPortProperty property in properties)
+                if (property != null && property.RevertValue())
+                    count++;
+            return count;
         }
     }
 }
